The splash, blood and egg-death effects of stage 3 are bare particle emitters with nothing set on them. They have no colour or material of their own, spray into the depth of a 2D scene, and keep emitting until something stops or removes them. A hit should read as a hit. Make the nebula splash, the egg's death, the giant fish's blood spill and the serpent's blood spill short single bursts, and the serpent's blood shower a falling stream that still runs until stopped. Blood should be green and the nebula violet. Effect names must stay the same, and removing spawned copies stays with whoever spawns them.

Five effects in this stage are created the same way: a call to Prefab with a name, then AddComponent of a ParticleSystem, and nothing more. That covers NebulaSplash, OvoVFXMorte, BloodSpill, BloodShower and BloodSpillSerpente. Not one property of the emitter is touched afterwards, so everything about how they look and how long they last comes from Unity's own defaults, and all five look alike apart from where they are spawned.

Those defaults suit a fountain someone is about to tune in the inspector, not a splash. A fresh ParticleSystem loops, emits ten particles a second, gives each a lifetime of five seconds and a speed of five, and shapes them as a cone along its local forward axis. On an unrotated object in a 2D scene, forward is depth, so most of the motion runs along the camera's line of sight instead of across the screen.

The renderer is the other half of the problem. A ParticleSystem added from code brings a renderer along, but these lines never give it a material, and Unity draws a particle renderer without one in its magenta error colour. Setting a start colour alone would therefore change nothing visible. Colour and material have to be set together, which is why I treat the whole look as one job rather than patching in a tint.

Take NebulaSplash as the first example. Under the present lines a spawned copy has put out about ten particles after one second and about thirty after three, and it carries on at that rate until somebody stops or destroys it. Under the new lines the copy releases thirty particles at time zero, each between 0.1 and 0.2 units in size and moving at 2.4 to 6 units a second, and every one of them has expired by 0.8 seconds.

BloodShower is the second example, and it behaves differently on purpose. Today it gives ten particles a second and settles at about fifty alive. With the new settings it gives sixty a second, each living between 0.8 and 1.4 seconds, so no more than about eighty-four are alive at once, well inside Unity's default cap of a thousand. It still loops, because a shower is a stream and the serpent probably decides for itself when to start and stop it.

I put the shared look in one helper, EfeitoAlien, and let two thin ones decide the timing: EstouroAlien for a single burst and ChuvaAlien for the stream. Repeating the module settings at each of the five places would be long and would drift apart. A single helper with a flag for looping would need a count that means a total in one case and a rate in the other, which is easy to misread at the call.

Particulas is already used in this class for effects attached to a parent, and it would be tempting to reuse it. It takes a transform to hang the effect on, though, whereas these five are free-standing prefabs that the enemies hold by reference. It is also shared beyond this stage, probably by the others, so adjusting its look to suit alien blood could alter effects that nobody asks to change. Helpers that belong to stage 3 keep the reach small.

One trap sits in the order of the calls. A ParticleSystem plays on awake, so if Prefab hands back an active object the emitter is already running when the next line touches it, and Unity refuses a new duration on a playing system. I stop and clear it straight after adding it. That does not silence the copies: play on awake stays switched on, so an instantiated copy starts by itself when it becomes active.

For the shape I use a circle, which emits outwards in the local XY plane, so the particles travel across the screen. Gravity then bends them down. Simulation happens in world space, so drops that have already left the serpent fall where they are instead of swinging along with it. The radius also sets the particle size, from a fifth to two fifths of it, which keeps the giant fish's spill visibly heavier than the egg's without a further argument.

The numbers follow the bodies they belong to. The egg is built with a radius of 0.8, and its death burst uses the same 0.8 with forty particles. The giant fish has a radius of 3, and its spill starts from a circle of 1.5 with eighty particles at up to eight units a second. They are tuning values, and I expect someone to adjust them by eye, so each call keeps them together on one line.

I considered having finished bursts destroy themselves through the stop action. It looks tidy, but some of these fields are typed as ParticleSystem, and an enemy could keep one instance and replay it. Destroying it after the first run would then leave a dead reference. A copy that nobody removes will sit empty after its burst, which is cheaper than today's endless emission, and ownership of the object stays where it is now.

Types and names need care because other code holds these objects. The fish field takes a GameObject, so the splash and the giant's spill go through gameObject, while the egg's and the serpent's fields still receive the component. The five prefab names are unchanged, and both fish still share one splash. The game scene and the other scene code both call Fase3 on a new Prefabs and store the result in an array of Level; its signature stays as it is.

The material uses the Sprites/Default shader, which honours the particle colour and its fading alpha. No texture is set, so the particles are plain squares that shrink and fade, and that suits a burst this short. What I still have to check is draw order: I leave the renderer's sorting at its default, and whether that lands in front of the enemy sprites depends on the order that Desenho gives them.

A test can build the stage and inspect the emitters without running a frame. It should pin that the splash, both spills and the egg's effect have looping off and exactly one burst, of thirty, eighty, fifty and forty particles, and that the shower loops at a rate of sixty. It should check that every renderer has a material and every shape is a circle. One play-mode check is worth having as well: a spawned splash emits without an explicit Play call and has nothing alive after a second.

@@ -3,7 +3,9 @@
  * and makes the three alien sizes. It then passes shared instances into the helpers: the small
  * alien goes to the mother's egg, the cell and the serpent, and one splash and one acid shot go to
  * both fish. Each helper starts from Inimigo or Prefab, adds children with Obj, sets fields and
- * returns the component. Anything passed in must therefore already be built.
+ * returns the component. Anything passed in must therefore already be built. The splash, blood and
+ * egg effects share one look: EstouroAlien makes a single burst and ChuvaAlien a steady stream,
+ * and both start from EfeitoAlien.
  */
 using UnityEngine;
 using static Construtor;
@@ -34,8 +36,7 @@
 
         // One splash prefab is shared, so the small fish and the giant fish point to the same
         // object.
-        GameObject splash = Prefab("NebulaSplash");
-        splash.AddComponent<ParticleSystem>();
+        GameObject splash = EstouroAlien("NebulaSplash", corNebula, 30, 0.5f, 6, 1).gameObject;
         level.tiroAcido = TiroAcido();
         level.peixe = Inimigo<InimigoAlienPeixe>("InimigoAlienPeixe", 0.6f);
         level.peixe.GetComponent<Rigidbody2D>().gravityScale = 1;
@@ -74,6 +75,87 @@
         return g.AddComponent<TiroInimigoMissilAcido>();
     }
 
+    // Colours of the stage 3 effects: green for alien blood, violet for the nebula.
+    static readonly Color corSangueAlien = new Color(0.45f, 0.9f, 0.2f);
+    static readonly Color corNebula = new Color(0.6f, 0.35f, 0.95f);
+
+    /// <summary>
+    /// The look shared by the stage 3 effects. Particles leave a circle of the given radius across
+    /// the screen, fall with the given gravity, and shrink and fade as they die. The radius also
+    /// sets their size. How many come out, and for how long, is left to EstouroAlien and ChuvaAlien.
+    /// </summary>
+    ParticleSystem EfeitoAlien(string nome, Color cor, float raio, float velocidade, float gravidade)
+    {
+        ParticleSystem efeito = Prefab(nome).AddComponent<ParticleSystem>();
+        // The system may already be playing, and Unity refuses a new duration while it does.
+        // playOnAwake stays on, so a copy still starts by itself.
+        efeito.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        ParticleSystem.MainModule main = efeito.main;
+        main.startColor = new ParticleSystem.MinMaxGradient(cor, Color.Lerp(cor, Color.black, 0.4f));
+        main.startSpeed = new ParticleSystem.MinMaxCurve(velocidade * 0.4f, velocidade);
+        main.startSize = new ParticleSystem.MinMaxCurve(raio * 0.2f, raio * 0.4f);
+        main.gravityModifier = gravidade;
+        // In world space, drops already in the air do not follow the enemy that spilled them.
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+        // The default cone points into the screen; the circle emits in the plane of the game.
+        ParticleSystem.ShapeModule forma = efeito.shape;
+        forma.shapeType = ParticleSystemShapeType.Circle;
+        forma.radius = raio;
+
+        ParticleSystem.SizeOverLifetimeModule tamanho = efeito.sizeOverLifetime;
+        tamanho.enabled = true;
+        tamanho.size = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0, 1, 1, 0.3f));
+
+        // White keeps the start colour; only the alpha changes, in the second half of the life.
+        Gradient sumir = new Gradient();
+        sumir.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+            new GradientAlphaKey[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 0.5f), new GradientAlphaKey(0, 1) });
+        ParticleSystem.ColorOverLifetimeModule corNaVida = efeito.colorOverLifetime;
+        corNaVida.enabled = true;
+        corNaVida.color = new ParticleSystem.MinMaxGradient(sumir);
+
+        // A renderer added from code has no material and would be drawn in the error colour.
+        efeito.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        return efeito;
+    }
+
+    /// <summary>
+    /// A single burst: all the particles leave at once and the last is gone after 0.8 s. The object
+    /// itself stays until whoever spawned it removes it.
+    /// </summary>
+    ParticleSystem EstouroAlien(string nome, Color cor, short quantidade, float raio, float velocidade, float gravidade)
+    {
+        ParticleSystem efeito = EfeitoAlien(nome, cor, raio, velocidade, gravidade);
+        ParticleSystem.MainModule main = efeito.main;
+        main.loop = false;
+        main.duration = 0.8f;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.8f);
+
+        ParticleSystem.EmissionModule emissao = efeito.emission;
+        emissao.rateOverTime = 0;
+        emissao.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0, quantidade) });
+        return efeito;
+    }
+
+    /// <summary>
+    /// A steady stream that loops until it is stopped. Its drops live longer than those of a burst,
+    /// so that they have time to fall.
+    /// </summary>
+    ParticleSystem ChuvaAlien(string nome, Color cor, float porSegundo, float raio, float velocidade, float gravidade)
+    {
+        ParticleSystem efeito = EfeitoAlien(nome, cor, raio, velocidade, gravidade);
+        ParticleSystem.MainModule main = efeito.main;
+        main.loop = true;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.4f);
+
+        ParticleSystem.EmissionModule emissao = efeito.emission;
+        emissao.rateOverTime = porSegundo;
+        return efeito;
+    }
+
     /// <summary>
     /// The mother with her two arms and her head as children; the egg that the arms lay.
     /// </summary>
@@ -85,7 +167,8 @@
         // with Instantiate also starts inactive.
         InimigoAlienMotherEgg ovo = Inimigo<InimigoAlienMotherEgg>("InimigoAlienMotherEgg", 0.8f);
         ovo.alien = alien;
-        ovo.VFXMorte = Prefab("OvoVFXMorte").AddComponent<ParticleSystem>();
+        // The burst starts from a circle as wide as the egg itself.
+        ovo.VFXMorte = EstouroAlien("OvoVFXMorte", corSangueAlien, 40, 0.8f, 5, 0.5f);
         ovo.MARCADOR = Obj("MARCADOR", ovo.transform).transform;
         ovo.gameObject.SetActive(false);
 
@@ -139,8 +222,8 @@
         gigante.GetComponent<Rigidbody2D>().gravityScale = 0.1f;
         Desenho(Obj("sprite", gigante.transform), "peixeGigante");
         gigante.nebulaSplash = splash;
-        gigante.bloodSpill = Prefab("BloodSpill");
-        gigante.bloodSpill.AddComponent<ParticleSystem>();
+        // The heaviest burst of the stage, for its biggest fish.
+        gigante.bloodSpill = EstouroAlien("BloodSpill", corSangueAlien, 80, 1.5f, 8, 1).gameObject;
         // The giant keeps the small fish's GameObject and the shared acid shot. Its wing points
         // asaL and asaR sit 2 units to either side.
         gigante.peixe = peixe.gameObject;
@@ -199,8 +282,9 @@
         serpente.alienCuspido = alien.gameObject;
         serpente.olhoL = Obj("olhoL", serpente.transform, new Vector3(-0.5f, 0.5f, 0));
         serpente.olhoR = Obj("olhoR", serpente.transform, new Vector3(0.5f, 0.5f, 0));
-        serpente.bloodShower = Prefab("BloodShower").AddComponent<ParticleSystem>();
-        serpente.bloodSpill = Prefab("BloodSpillSerpente").AddComponent<ParticleSystem>();
+        // The shower runs until it is stopped; the spill is a single burst.
+        serpente.bloodShower = ChuvaAlien("BloodShower", corSangueAlien, 60, 1.5f, 3, 1.5f);
+        serpente.bloodSpill = EstouroAlien("BloodSpillSerpente", corSangueAlien, 50, 0.8f, 6, 1);
         serpente.shockWave = onda;
         serpente.materialTrail = new Material("trail");
         return serpente;
